Every fencer's attack, parry and back jump runs on the same fixed times, so a model whose clips are shorter, longer or cut differently opens its hit and block windows out of step with what it shows. Let each fencer have its own clip times, settable on its component, with today's numbers as the default. Each event must come at its own time, whatever order the times fall in. Safe attacks miss this even now: their hit window opens only when their block ends, not at 0.25 s. A window must always close, no later than its action's end.

The state machine raises the animation events itself, because no clip does it for it. StartAction fills a timeline with literal times: a parry blocks from 0.05 to 0.5, may be interrupted at 0.35 and completes at 0.6, while an attack hits from 0.25 to 0.45 and completes at 0.7. StartBackJump adds a single event at 0.4. Those numbers sit inside the calls, so every fencer shares them and nothing outside can adjust them.

That is fine while all models move alike. As soon as one has a quicker lunge or a longer parry, its picture and its windows drift apart, and the only remedy is to change the literals for everybody. The need is therefore a set of times that belongs to the fencer, with the present numbers as its starting values.

Before making the times adjustable I have to look at how they are consumed. Update takes events off the front of the timeline while the front one is due, and At simply appends. That works only if the calls are written in ascending order of time. Nothing enforces this, and once the numbers come from outside, no order of calls can guarantee it.

In fact the assumption already fails for the safe attack. It first queues the block start at 0 and the block end at 0.4, then the shared attack lines queue the hit start at 0.25, the hit end at 0.45 and the completion at 0.7. The timeline reads 0, 0.4, 0.25, 0.45, 0.7. At 0.25 seconds the front entry is the block end, which is not due, so the hit start waits behind it.

The result is that BlockEnd and HitStart both come at the first update at or past 0.4, in that order, and HitEnd follows at 0.45. The hit window lasts about 0.05 seconds where the numbers say 0.2, and the fencer never blocks and strikes at once, although the comment above StartAction promises exactly that. With an ordered timeline the sequence becomes BlockStart at 0, HitStart at 0.25, BlockEnd at 0.4, HitEnd at 0.45 and AttackComplete at 0.7.

I could cure that one case by swapping the calls in the safe attack branch, but it would break again with the first custom set whose block ends before the hit begins. Sorting inside Update would repeat work every frame for a list that changes only when a state starts. Placing each event where it belongs as it is queued is the smallest rule that holds for any numbers, so At walks back from the end past later entries and inserts there. Events with equal times keep the order in which they were queued, which matters for the next two points.

Adjustable numbers can also be wrong. If someone sets a hit start of 0.5 and leaves the hit end at 0.45, an ordered timeline faithfully raises HitEnd before HitStart and the window stays open afterwards. I queue the two ends of a window together and let the closing time be no earlier than the opening one. Both events then fall at 0.5, the opening first, so the window is empty but closed.

The other mistake is a window that outlasts its action. With a parry whose block end is set to 0.9 and whose end stays at 0.6, BlockComplete would come first and BlockEnd would either arrive late or be wiped when the handler starts something else. So the completion is queued last and pulls anything later back to its own time. BlockEnd then comes at 0.6, just before BlockComplete. Pulling entries back to one limit cannot disturb their order, so the list stays sorted.

I prefer this quiet correction to throwing on a bad set. The values are probably tuned by hand while the game runs, and an exception at the start of an action would leave the fencer stuck, since the completion events are probably what frees it to act again. With the default numbers neither correction ever takes effect: every window opens before it closes and closes before its action ends.

The times themselves go into a small serializable class nested in CharacterFSM, next to the enums it already owns. I considered a single speed factor instead, which would need fewer numbers. It would only stretch every event evenly, though, and could not describe a clip whose wind-up is longer but whose strike is the same. Separate fields for the plain attack, the block of a safe attack, the parry and the back jump mirror the branches that read them.

The state machine reads the set when it queues a state's events. A change made during an attack therefore leaves the running one alone and shows from the next action or back jump, which is easier to reason about than moving windows that may already be open. Assigning null brings the standard numbers back, so there is always a set to read.

On the component side, CharacterFSMHolder gets a public field initialised with the defaults and hands it to the state machine in SafeStart, before it subscribes to the attack and back jump events. That is early enough, since those subscriptions are what start timed states from here, and it leaves time for code that adds the component to fill in the field first. The consequence is that a set assigned directly on the state machine before SafeStart is replaced by the component's own; afterwards it can be swapped freely. A saved scene or prefab without the field should keep the initial values, though that is worth checking once in the editor.

Existing callers keep compiling, as no member changes its name or signature. PlayerAttack still assigns BattleActionType and compares the state with Attack as before. What players can notice without touching any setting is the safe attack, whose hit window now opens at 0.25 while the block is still held. That makes it stronger than it plays today, so its balance deserves a look, but it is what the numbers and the comment have said all along.

A test should record the dispatcher's events while stepping Update in small amounts. With defaults, a parry and a plain attack must give their present order and times, and a safe attack must give HitStart before BlockEnd. With a custom attack of 0.15, 0.3 and 0.45 the three events must follow those numbers. One case each for a reversed window and for a window beyond the end of the action should pin down that the closing event comes after the opening one and before the completion, and a single large step should give the same order as many small ones.

@@ -35,6 +35,33 @@
             Showcase
         }
 
+        /// <summary>
+        /// The times, in seconds from the start of a state, at which the clips of a fencer raise
+        /// their events. The defaults suit the standard model; a fencer whose clips are shorter,
+        /// longer or cut differently gets a set of its own.
+        /// </summary>
+        [Serializable]
+        public class ClipTimes
+        {
+            // An attack: its hit window and its end.
+            public float AttackHitStart = 0.25f;
+            public float AttackHitEnd = 0.45f;
+            public float AttackEnd = 0.7f;
+
+            // The block that a safe attack holds besides.
+            public float SafeAttackBlockStart = 0f;
+            public float SafeAttackBlockEnd = 0.4f;
+
+            // A parry: its block window, the moment from which it may be interrupted, and its end.
+            public float ParryBlockStart = 0.05f;
+            public float ParryBlockEnd = 0.5f;
+            public float ParryInterrupt = 0.35f;
+            public float ParryEnd = 0.6f;
+
+            // The jump back: its end.
+            public float BackJumpEnd = 0.4f;
+        }
+
         private const string IdleTag = "Idle";
         private const string AttackTag = "Attack";
         private const string ParryTag = "Parry";
@@ -44,6 +71,7 @@
         private SportsmanConstructor _constructor;
         private AnimationStateInfo _stateInfo;
         private float _stateTime;
+        private ClipTimes _timing = new ClipTimes();
 
         public FsmState state { get; private set; }
 
@@ -57,6 +85,16 @@
         public string VSStart { get; set; }
         public string VSIdle { get; set; }
         public string VSEnd { get; set; }
+
+        /// <summary>
+        /// The clip times of this fencer. They are read when a state starts, so a change shows from
+        /// the next action or back jump on. Null brings the standard times back.
+        /// </summary>
+        public ClipTimes Timing
+        {
+            get { return _timing; }
+            set { _timing = value ?? new ClipTimes(); }
+        }
 
         public void Init(SportsmanConstructor constructor)
         {
@@ -131,22 +169,22 @@
             if (isDefending || subset == BattleActionSubset.Defence)
             {
                 Enter(FsmState.Attack, ParryTag, animId);
-                At(0.05f, d => d.BlockStart());
-                At(0.35f, d => d.CanInterruptByAction());
-                At(0.5f, d => d.BlockEnd());
-                At(0.6f, d => d.BlockComplete());
+                Window(_timing.ParryBlockStart, d => d.BlockStart(),
+                    _timing.ParryBlockEnd, d => d.BlockEnd());
+                At(_timing.ParryInterrupt, d => d.CanInterruptByAction());
+                EndClip(_timing.ParryEnd, d => d.BlockComplete());
             }
             else
             {
                 Enter(FsmState.Attack, AttackTag, animId);
                 if (subset == BattleActionSubset.SafeAttack)
                 {
-                    At(0f, d => d.BlockStart());
-                    At(0.4f, d => d.BlockEnd());
+                    Window(_timing.SafeAttackBlockStart, d => d.BlockStart(),
+                        _timing.SafeAttackBlockEnd, d => d.BlockEnd());
                 }
-                At(0.25f, d => d.HitStart());
-                At(0.45f, d => d.HitEnd());
-                At(0.7f, d => d.AttackComplete());
+                Window(_timing.AttackHitStart, d => d.HitStart(),
+                    _timing.AttackHitEnd, d => d.HitEnd());
+                EndClip(_timing.AttackEnd, d => d.AttackComplete());
             }
         }
 
@@ -172,7 +210,7 @@
                 Animator.Play(JumpBackTag);
             }
             Enter(FsmState.JumpBack, JumpBackTag, AnimationId.AnimJumpBack);
-            At(0.4f, d => d.AttackComplete());
+            EndClip(_timing.BackJumpEnd, d => d.AttackComplete());
         }
 
         public void Update(float deltaTime)
@@ -195,6 +233,7 @@
 
             _stateTime += deltaTime;
             var dispatcher = Dispatcher;
+            // The timeline is kept in order of time, so the first event is always the next one due.
             while (_timeline.Count > 0 && _timeline[0].Key <= _stateTime)
             {
                 var evt = _timeline[0].Value;
@@ -212,9 +251,44 @@
             }
         }
 
+        /// <summary>
+        /// Queues both ends of a window. One that is set to close before it opens closes right
+        /// after opening, so that it is never left open.
+        /// </summary>
+        private void Window(float start, Action<AnimEventDispatcher> open, float end, Action<AnimEventDispatcher> close)
+        {
+            At(start, open);
+            At(Math.Max(start, end), close);
+        }
+
+        /// <summary>
+        /// Queues the event that ends the clip; called after all others of the state. Whatever is
+        /// set later than the end is pulled back to it and comes just before the ending event.
+        /// </summary>
+        private void EndClip(float time, Action<AnimEventDispatcher> evt)
+        {
+            for (var i = 0; i < _timeline.Count; i++)
+            {
+                if (_timeline[i].Key > time)
+                {
+                    _timeline[i] = new KeyValuePair<float, Action<AnimEventDispatcher>>(time, _timeline[i].Value);
+                }
+            }
+            At(time, evt);
+        }
+
+        /// <summary>
+        /// Queues an event at its place in time; events of the same time keep the order in which
+        /// they were queued.
+        /// </summary>
         private void At(float time, Action<AnimEventDispatcher> evt)
         {
-            _timeline.Add(new KeyValuePair<float, Action<AnimEventDispatcher>>(time, evt));
+            var index = _timeline.Count;
+            while (index > 0 && _timeline[index - 1].Key > time)
+            {
+                index--;
+            }
+            _timeline.Insert(index, new KeyValuePair<float, Action<AnimEventDispatcher>>(time, evt));
         }
 
         private void Enter(FsmState newState, string tag, AnimationId animId)
@@ -247,6 +321,12 @@
         [Dependency]
         private PlayerBackJump _backJump;
 
+        /// <summary>
+        /// The clip times of this fencer's model, handed to the state machine at start. To use
+        /// another set later, assign it to Fsm.Timing.
+        /// </summary>
+        public CharacterFSM.ClipTimes ClipTimes = new CharacterFSM.ClipTimes();
+
         private readonly CharacterFSM _fsm = new CharacterFSM();
 
         public CharacterFSM Fsm
@@ -263,6 +343,7 @@
         {
             // The model may have been added after Awake.
             _fsm.Init(GetComponent<SportsmanConstructor>());
+            _fsm.Timing = ClipTimes;
             _attack.OnActionExecute += OnActionStart;
             _attack.OnActionRestart += OnActionStart;
             _attack.OnAbortAction += _fsm.AbortAction;
